When two timed messages land on the same text element close together, the older message's timer still hides the element when it runs out. That cuts the newer message short. For example, a second large message sent 1.5 seconds after the first is visible for only half a second. A continuous message shown while a timed large message is still pending also disappears when that old timer ends.

Each message on an element should get its full display time. Only the newest message's timer should hide the element, and a continuous message should not be hidden by a timer that started before it.

Today every timed call starts an independent coroutine through `FeedbackEnumerator`. It picks the element from `_type`, sets the colour, writes `_text` and activates the element. It then waits `_waitTime` seconds and calls `SetActive(false)` on that same element with no further check. `FeedbackSystem` passes `feedbackTime`, which is 2, with `TextType.Normal`. `SmallTextFeedback` passes 3 with `TextType.Small`. Nothing links one coroutine to the next, so each one believes it still owns the element when its wait ends.

The cause of the problem is that the hide at the end of the coroutine is unconditional. Take `FeedbackSystem(Reward, "Car Repaired")` at t=0 followed by `FeedbackSystem(Penalty, "Crash")` at t=1.5. The second call recolours `CanvasText`, writes "Crash" and activates the element. At t=2 the first coroutine wakes and deactivates `CanvasText`, so "Crash" has been visible for 0.5 seconds instead of 2. At t=3.5 the second coroutine deactivates an element that is already inactive. The small text has the same flaw with its 3-second window.

`ContinuosFeedBack` makes this worse. Its own comment admits the text stays visible only "until the end of a Normal coroutine". Suppose a `FeedbackSystem` call happens at t=0 and `ContinuosFeedBack("Keep going")` at t=1. The continuous text is then hidden at t=2 by a timer that belongs to a message it already replaced. A caller asking for text with no timer gets text on a one-second timer.

I want the latest message on an element to own that element. I also want a timer that belongs to an older message to leave the element alone. My approach is a show id per element, stored as two private ints, `smallTextShowId` and `canvasTextShowId`. Whenever something is shown on an element, the counter for that element is incremented and the new value is remembered. Inside the coroutine the increment happens right before the text is written. After the wait, the coroutine deactivates the element only if its remembered id still equals the counter. `ContinuosFeedBack` takes a new id for `CanvasText` too. It never hides anything itself, but its id invalidates any pending timed hide.

One alternative is to store the `Coroutine` handle per element and call `StopCoroutine` on the old one before starting a new one. That only works for coroutines started through `FeedbackSystem` and `SmallTextFeedback` in this file. The class is partial, and its other part has a `FeedbackSystem` overload with a `stat` parameter that probably starts `FeedbackEnumerator` on its own. Handles would miss those coroutines. The id check lives inside `FeedbackEnumerator` itself, so it covers every caller that runs the enumerator, whoever started it. It also needs no bookkeeping when a coroutine ends normally.

Another alternative is a queue that shows messages one after another. That changes when text appears. A caller that shows "Car Repaired" expects it on `CanvasText` right away, and tests assert exactly that text after the call. A queue could leave an older message on screen instead. Replacing immediately and extending the display keeps the visible behaviour callers already rely on. Only the premature hide goes away.

I keep the logic in two small private helpers, `BeginShow(TextType)` and `IsLatestShow(TextType, int)`. That way the Small and Normal branches read the same way and `ContinuosFeedBack` can reuse `BeginShow`. Both helpers treat anything that is not `TextType.Small` as the canvas element. They are only called from inside the Small and Normal branches, or with `TextType.Normal` explicitly. A cast `TextType` value outside the enum still matches neither branch, so it takes no id and only changes the colour. I extend the existing comment there to say so.

Colour handling does not change. The element is still picked into `shownText` and coloured by the switch before either branch runs. Warning, Notification and Unlock still keep the previous colour, and an existing test depends on that. An older coroutine never touches colour after its wait, so it cannot recolour a newer message. `ContinuosFeedBack` still sets no colour.

With the change, the first example plays out differently. At t=0 "Car Repaired" takes canvas id 1. At t=1.5 "Crash" takes id 2. At t=2 the first coroutine compares 1 with 2 and leaves `CanvasText` active. At t=3.5 the second compares 2 with 2 and hides it, so "Crash" gets its full two seconds. In the continuous example, `FeedbackSystem` takes id 1 at t=0 and `ContinuosFeedBack` takes id 2 at t=1. The hide at t=2 is skipped, and "Keep going" stays until a later timed Normal message takes the element and its timer runs out, or other code hides it. I reword the comment in `ContinuosFeedBack` to describe that.

A single message behaves as before: it takes an id, and after 2 or 3 seconds its id is still the latest, so the element is hidden. The small and large elements have separate counters, so a small message never extends or cuts a large one. If a coroutine is stopped early, for example because the manager is disabled, the element stays shown just as it does today. Counter overflow would need billions of messages, and since only equality is compared, wrapping would still behave correctly. The header comment currently says every coroutine "waits, then hides it". That becomes false, so I rewrite that part to describe the ownership rule.

Existing checks still hold. `SmallTextFeedback(Normal, "1 / 5")` still sets the text and activates the element at once. After three seconds with no newer small message it is hidden, as the rule tests expect. `ContinuosFeedBack` still activates `CanvasText` immediately. A new test should fire two `FeedbackSystem` calls 1.5 seconds apart and assert that `CanvasText` is still active at t=2.5 and inactive after t=3.5. A second test should call `ContinuosFeedBack` during a pending timed message and assert that `CanvasText` stays active past that message's two seconds.

@@ -1,8 +1,13 @@
 /*
  * Shows timed on-screen text messages, coloured by feedback kind, on one of two UI Text elements.
  * Each timed call starts its own coroutine that sets the text, shows the element, waits, then
- * hides it. FeedbackSystem uses the large text for two seconds, and SmallTextFeedback uses the
- * small text for three. ContinuosFeedBack shows the large text with no timer.
+ * hides it unless a newer message has taken the element meanwhile. FeedbackSystem uses the large
+ * text for two seconds, and SmallTextFeedback uses the small text for three. ContinuosFeedBack
+ * shows the large text with no timer.
+ *
+ * Every show on an element takes a new show id for that element. A coroutine only hides the
+ * element if its id is still the latest when its wait ends, so a newer message, timed or
+ * continuous, is never cut short by an older timer that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +44,39 @@
     /// </summary>
     private float feedbackTime = 2;
 
+    /// <summary>
+    /// The id of the latest message shown on SmallText. Each show takes the next id, and a
+    /// coroutine hides SmallText only while its own id is still this one.
+    /// </summary>
+    private int smallTextShowId;
+
+    /// <summary>
+    /// The id of the latest message shown on CanvasText, timed or continuous. Works the same way
+    /// as smallTextShowId.
+    /// </summary>
+    private int canvasTextShowId;
+
+    /// <summary>
+    /// Claims the given element for a new message and returns the id of that message. Any
+    /// coroutine still waiting on the element will then leave it shown when its wait ends.
+    /// </summary>
+    private int BeginShow(TextType _type)
+    {
+        if (_type == TextType.Small)
+        {
+            return ++smallTextShowId;
+        }
+        return ++canvasTextShowId;
+    }
+
+    /// <summary>
+    /// True if no newer message has been shown on the given element since the one with this id.
+    /// </summary>
+    private bool IsLatestShow(TextType _type, int _showId)
+    {
+        return _showId == (_type == TextType.Small ? smallTextShowId : canvasTextShowId);
+    }
+
 
     public IEnumerator FeedbackEnumerator( float _waitTime , FeedbackType _feedback , string _text ,  TextType _type)
     {
@@ -63,24 +101,34 @@
 
 
         // A TextType other than Small or Normal matches neither branch, so only the colour
-        // changes.
+        // changes and no show id is taken.
         if (_type == TextType.Small)
         {
+            int showId = BeginShow(TextType.Small);
             SmallText.text = _text;
             SmallText.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(_waitTime);
 
-            SmallText.gameObject.SetActive(false);
+            // A newer message on SmallText owns it now and hides it on its own timer.
+            if (IsLatestShow(TextType.Small, showId))
+            {
+                SmallText.gameObject.SetActive(false);
+            }
         }
         else if(_type == TextType.Normal)
         {
+            int showId = BeginShow(TextType.Normal);
             CanvasText.text = _text;
             CanvasText.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(_waitTime);
 
-            CanvasText.gameObject.SetActive(false);
+            // A newer timed or continuous message on CanvasText owns it now, so leave it shown.
+            if (IsLatestShow(TextType.Normal, showId))
+            {
+                CanvasText.gameObject.SetActive(false);
+            }
         }  
     }
 
@@ -97,7 +145,9 @@
 
     public void ContinuosFeedBack(string _text)
     {
-        // This stays visible until the end of a Normal coroutine or other code hides CanvasText.
+        // This stays visible until a later Normal message's timer ends or other code hides
+        // CanvasText. Taking a new show id keeps any earlier Normal timer from hiding it.
+        BeginShow(TextType.Normal);
         CanvasText.text = _text;
         CanvasText.gameObject.SetActive(true);
     }
